Search highlighting in the drawing tree is hard to use correctly. The ranges that a drawing node reports for the current search come back in the order the search words were typed, not in title order. Matches of different words can also overlap or sit right next to each other, so one stretch of the title can be reported twice. A view that colours these ranges one by one ends up duplicating or splitting text. The node should report sorted ranges that never overlap. It should also offer the title ready-made as formatted text, with the matching parts in the highlight colour, so every view highlights the same way.

Today GetSearchTextSpanRanges splits CurrentSearchString into whitespace-separated words. For each word it scans the lowered Title with IndexOf and records an (index, index + word.Length) pair each time the word matches. Within one word the scan resumes at the end of the previous match, so matches of a single word never overlap. Across words nothing of the kind happens. The list is filled word by word, and the only clean-up before it is returned is Distinct, which drops exact duplicates. The comment above that return says so: overlapping ranges from different words are all kept.

That leaves two awkward properties for anyone who consumes the list. The order follows the search words, not positions in the title. For Title "Floor plan floor" and search "floor plan", the result today is (0,5), (11,16), (6,10). The ranges also overlap or nest whenever one word is contained in another or two matches run into each other. With search "an plan" the result is (8,10) followed by (6,10). A view that walks the title and emits a coloured span per range has to sort and untangle these itself. If it doesn't, it emits "an" twice or goes back in the text. The class header says the point of these ranges is to let a view colour them with SearchTextSpanColor, so handing out ranges that cannot be coloured one by one misses that point.

What I want is for the method to return ranges sorted by start, with every pair that overlaps or touches merged into one. For the two examples above, "floor plan" then gives (0,5), (6,10), (11,16), and "an plan" gives the single range (6,10). The documented example with search "floor" still gives (0,5) and (11,16), so nothing changes for a plain single-word search. Merging also makes Distinct unnecessary, because exact repeats fold into each other like any other overlap.

I want to merge touching ranges too, not just overlapping ones. The reason is the single-word rule. Because the scan resumes at the previous end, "aa a" over Title "aaa" gives (0,2) for "aa" and (0,1), (1,2), (2,3) for "a". Merging only strict overlaps would still leave (0,2) next to (2,3), and the view would have to emit two adjacent highlighted spans that look like one. With the test "next start is at or before the current end", the whole thing collapses to (0,3). For colouring, one span is what we want.

I'll do the merging in a small private static helper instead of inline at the end of the loop. The collection loop stays as it is: its comments about whitespace splitting and non-overlapping matches per word are still true. The merge step is then a self-contained sort-and-sweep that is easy to read and test. The sort orders by start and then by end, and the sweep extends the last kept range with Math.Max of the two ends. Taking the maximum matters for nesting: if (6,10) is followed by (8,10), or by a shorter range inside it, the end must not shrink.

One alternative the code suggests is to keep returning raw ranges and let each view sort and merge them. I don't like that. The node already owns the knowledge of how the ranges are built, and the class header already promises that views can colour them directly. Pushing the untangling into every consumer invites different views to highlight differently. Another alternative is to stop collecting per word and search for the whole phrase. That would change which parts of the title light up, since a title containing both words in a different order would no longer highlight both, and that is not what is being asked for.

Beyond the ranges, I want the node to build the highlighted title itself as a Xamarin.Forms FormattedString, because that is what a label needs in the end. The file already imports Xamarin.Forms and uses its Color type, so FormattedString and Span come from a library it already depends on. The method walks the merged ranges with a position cursor. It emits a plain span for any text between the cursor and the next range start, then a span for the range with TextColor set to SearchTextSpanColor, then moves the cursor to the range end. A trailing plain span covers whatever is left after the last range. This only works because the ranges are now sorted and disjoint. With today's list, text would be emitted twice or the cursor would move backwards as soon as a range started before the cursor.

Edge cases for the formatted title are as follows. An empty or whitespace search already yields an empty range list, so the result is the whole Title as one plain span. A match at position 0 emits no leading plain span, because of the "range start greater than position" check. A match that runs to the end of the title emits no trailing span, because the cursor then equals Title.Length. A Title that is null would break ToLower and Length, so the method returns an empty FormattedString before asking for ranges. GetSearchTextSpanRanges itself keeps its current behaviour for Title and is not touched beyond its return.

One thing I keep in mind is that the ranges are indices into the lowered copy of Title, and the formatted title slices the original Title with them. That is sound because char-by-char ToLower keeps the string length, so positions line up one to one. This is the same assumption any existing consumer of the ranges already relies on.

The visible contract changes only in the way this task asks for: ranges come back sorted and non-overlapping. The element type stays a List of KeyValuePair with start as Key and an exclusive end as Value, and empty searches still give an empty list. The doc comment on the method has to describe the new guarantee and gain the merged example. The comment above the return, which currently says overlapping ranges are kept, becomes false and has to be rewritten. The file header should mention merging and the formatted title too. Distinct is no longer called, but System.Linq stays in use for OrderBy, ThenBy and the existing All in RemoveExpandButton.

A test should pin down several things: "floor" on "Floor plan floor" still gives (0,5) and (11,16); "floor plan" gives (0,5), (6,10), (11,16) in that order; "an plan" gives only (6,10); "aa a" on "aaa" gives only (0,3); and a repeated word such as "plan plan" gives (6,10) once. For the formatted title, "Floor plan floor" with search "plan" should produce three spans, "Floor ", "plan" and " floor", with only the middle one carrying SearchTextSpanColor. With an empty search the same title should produce a single span holding the whole text with no colour set.

@@ -2,7 +2,8 @@
  * Tree node for drawing lists that carries an arbitrary data object and a selection flag, plus
  * Detail, IconFileName and IsBusy properties whose setters notify only when the value actually
  * changes. It also works out which character ranges of its Title match the words of
- * CurrentSearchString, so a view can colour them with SearchTextSpanColor.
+ * CurrentSearchString, merged into sorted non-overlapping ranges, and can turn them into a
+ * FormattedString whose matching parts are coloured with SearchTextSpanColor.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,10 @@
 				}
 
 				/// <summary>
-				/// Returns (start, end) pairs with end exclusive. For example, Title "Floor plan
-				/// floor" with search "floor" gives (0,5) and (11,16). An empty or whitespace
-				/// search gives an empty list.
+				/// Returns (start, end) pairs with end exclusive, sorted by start, where ranges that
+				/// overlap or touch are merged into one. For example, Title "Floor plan floor" with
+				/// search "floor" gives (0,5) and (11,16), and with search "an plan" gives the single
+				/// range (6,10). An empty or whitespace search gives an empty list.
 				/// </summary>
 				public List<KeyValuePair<int, int>> GetSearchTextSpanRanges()
 				{
@@ -109,9 +111,63 @@
 										}
 								}
 						}
-						// Distinct drops repeats, for example when the same word is typed twice in
-						// the search; overlapping ranges from different words are all kept.
-						return ranges.Distinct().ToList();
+						// Matches of different words can overlap, touch or arrive out of order, so
+						// they are merged into sorted, disjoint ranges that a view can colour one by
+						// one. Repeats, for example the same word typed twice, merge away as well.
+						return MergeRanges(ranges);
+				}
+
+				/// <summary>
+				/// Sorts ranges by start and joins each range into the previous one when it begins
+				/// at or before the previous end.
+				/// </summary>
+				private static List<KeyValuePair<int, int>> MergeRanges(List<KeyValuePair<int, int>> ranges)
+				{
+						List<KeyValuePair<int, int>> merged = new List<KeyValuePair<int, int>>();
+						foreach (KeyValuePair<int, int> range in ranges.OrderBy(x => x.Key).ThenBy(x => x.Value))
+						{
+								if (merged.Count > 0 && range.Key <= merged[merged.Count - 1].Value)
+								{
+										KeyValuePair<int, int> last = merged[merged.Count - 1];
+										merged[merged.Count - 1] = new KeyValuePair<int, int>(last.Key, Math.Max(last.Value, range.Value));
+								}
+								else
+								{
+										merged.Add(range);
+								}
+						}
+						return merged;
+				}
+
+				/// <summary>
+				/// Builds the Title as a FormattedString where every merged search range is a span
+				/// coloured with SearchTextSpanColor and the text between them is a plain span.
+				/// Without a search, the whole Title is a single plain span; an empty Title gives
+				/// an empty FormattedString.
+				/// </summary>
+				public FormattedString GetSearchFormattedTitle()
+				{
+						FormattedString formatted = new FormattedString();
+						if (string.IsNullOrEmpty(Title))
+						{
+								return formatted;
+						}
+						string title = Title;
+						int position = 0;
+						foreach (KeyValuePair<int, int> range in GetSearchTextSpanRanges())
+						{
+								if (range.Key > position)
+								{
+										formatted.Spans.Add(new Span { Text = title.Substring(position, range.Key - position) });
+								}
+								formatted.Spans.Add(new Span { Text = title.Substring(range.Key, range.Value - range.Key), TextColor = SearchTextSpanColor });
+								position = range.Value;
+						}
+						if (position < title.Length)
+						{
+								formatted.Spans.Add(new Span { Text = title.Substring(position) });
+						}
+						return formatted;
 				}
 
 				/// <summary>
